The breadcrumb trail does not always notice that the user has come back to a page it already holds. Only letter case is ignored when URLs are compared, so "/a", "a", "/a/" and "/a#top" count as four different pages, and "/" is not recognised as the Home entry. The trail then grows with repeats instead of being cut back. Spellings of a URL that differ only in case, in slashes at either end of the path or in the fragment should count as the same page. Different query strings must stay separate entries, and the entry returned to keeps its recorded text, URL and tooltip.

The trail is meant to shrink when the user returns to an earlier page: Add looks for a node with the URL being recorded and, if it finds one, removes everything after it. The search is a plain string.Compare of n.Url against url with StringComparison.OrdinalIgnoreCase. Case is therefore the only difference it forgives, and any other variation in how the same address is written makes FindIndex return -1, so the page is appended as if it were new.

Those variations are ordinary ones. A link may be written with or without its leading slash, a path may end in a slash or not, and a jump within a page adds a fragment. Routing treats all of these as the same page, so the trail should too. The root page is the clearest case, because the parameterless constructor seeds Home with the empty URL, while the root is just as naturally written "/". Pages record themselves through BreadcrumbService.RecordBreadcrumb in BasePulsePage; which form of location they pass is something I still have to check, but the matching should not depend on every caller agreeing on one.

Take a trail of Home (""), A ("/a") and B ("/b"), and record "/a/". At present "/a/" equals none of the three URLs even when case is ignored, the index is -1, and the trail becomes four nodes with A in it twice. With the new comparison both "/a" and "/a/" reduce to "a", the index is 1, and RemoveRange(2, 1) drops B, which leaves Home and A. For a fresh trail and the location "/", the present code appends a second node for the root page. The new code reduces "/" to an empty string, finds index 0, removes zero nodes and leaves the single Home entry.

I want to reduce both sides to a comparison key and leave the stored data alone. Normalising the URL when the node is created looks simpler, but it would change what Url holds, and that value goes into session storage and is presumably what the rendered link uses. A trail already saved in an open session would also still hold the raw spelling, so its nodes would have to be normalised at comparison time anyway. Deriving the key on the fly covers old and new nodes alike, and the stored shape stays the same, because the node gains only a method and no property.

The key has to treat the parts of a URL differently. The fragment goes first, since it names a position within a page. Then the path is split from the query, and only the path has its slashes trimmed. Trimming the whole string would miss "/a/?tab=1" against "/a?tab=1", where the slash sits in the middle, and could also eat a slash that belongs to a query value. The query stays in the key, because two query strings may well show different content, and they are separate entries today.

The question of whether a node stands for a given URL fits on BreadcrumbNode itself, so the search in Add reads as what it means. The key function can be private to BreadcrumbTrail, since a nested type may call it. Breadcrumb.razor.cs compares a node with Nodes.Last() by record equality, and a method on the record does not affect that, so the last crumb is still picked out by the same values.

A few edge cases need care. string.Compare accepts null without throwing, and a null URL does not equal an empty one, so the key function hands null and empty input straight back and both facts hold. A location made of nothing but a fragment, such as "#top", reduces to the empty key and matches Home. "/?tab=1" does not, because its query survives, and it remains an entry of its own as it is now. An absolute address is compared whole apart from its outer slashes and fragment, so it will not match a relative one, which is also how things stand today.

One consequence is worth stating plainly. When a page is revisited through another spelling, the matched node keeps the text, URL and tooltip it was first given. Going back to "/b#details" when "/b" is in the trail leaves a crumb pointing at "/b". That follows the existing rule for a change of case, and I see no reason to make an exception. The comments that describe the comparison as case-only have to be brought in line, including the worked example in Add.

Tests should pin down that "/a/", "a" and "/A#top" each cut the three-node trail back to Home and A with the Url still "/a", that "/" on a new trail leaves exactly one node, and that "/a?x=1" after "/a?x=2" gives two entries. One more should check that "/a/?x=1" matches "/a?x=1", since that is the case a simpler trim would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps a breadcrumb trail in browser session storage under the key "BreadcrumbTrail", reading it,
  * changing it and writing it back on each RecordBreadcrumb call, and removing it on Clear. A new
- * trail starts with a Home node at the empty URL. Recording a URL already in the trail, compared
- * without regard to case, cuts the trail back to that node instead of appending, so returning to
- * an earlier page drops the pages after it.
+ * trail starts with a Home node at the empty URL. Recording the URL of a page already in the trail
+ * cuts the trail back to that node instead of appending, so returning to an earlier page drops the
+ * pages after it. URLs are compared without regard to case, to slashes at either end of the path,
+ * or to the fragment; a different query string still counts as a different page.
  */
 using Blazored.SessionStorage;
 using System.Text.Json.Serialization;
@@ -41,7 +42,18 @@
 
     public class BreadcrumbTrail
     {
-        public record BreadcrumbNode(string Text, string Url, string ToolTip);
+        public record BreadcrumbNode(string Text, string Url, string ToolTip)
+        {
+            /// <summary>
+            /// Tells whether the given URL leads to the page of this node, even if it is spelled
+            /// differently from <see cref="Url"/>, which stays as it was first recorded.
+            /// </summary>
+            internal bool IsSamePage(string url)
+            {
+                return string.Compare(ToPageKey(Url), ToPageKey(url), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
         public List<BreadcrumbNode> Nodes { get; } = [];
 
         /// <summary>
@@ -57,6 +69,7 @@
 
         public BreadcrumbTrail()
         {
+            // The empty URL is the root page, so recording "/" comes back to this node as well.
             Nodes.Add(new BreadcrumbNode("Home", "", "Home"));
         }
 
@@ -64,17 +77,38 @@
         {
             var newNode = new BreadcrumbNode(text, url, toolTip);
 
-            var index = Nodes.FindIndex(n => string.Compare(n.Url, url, StringComparison.OrdinalIgnoreCase) == 0);
+            var index = Nodes.FindIndex(n => n.IsSamePage(url));
             if (index != -1)
             {
-                // Example: with Home (""), A ("/a") and B ("/b"), adding "/A" finds index 1 and
-                // removes 3 - 1 - 1 = 1 node, leaving Home and A; the matched node keeps its old
-                // text and tooltip.
+                // Example: with Home (""), A ("/a") and B ("/b"), adding "/A", "/a/" or "a#top"
+                // finds index 1 and removes 3 - 1 - 1 = 1 node, leaving Home and A; the matched
+                // node keeps its old text, URL and tooltip.
                 Nodes.RemoveRange(index + 1, Nodes.Count - index - 1);
                 return;
             }
 
             Nodes.Add(newNode);
         }
+
+        /// <summary>
+        /// Reduces a URL to the part that identifies the page: the path without slashes at either
+        /// end, followed by the query string if there is one. The fragment is dropped.
+        /// </summary>
+        private static string ToPageKey(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var fragmentStart = url.IndexOf('#');
+            var page = fragmentStart == -1 ? url : url[..fragmentStart];
+
+            // Only the path is trimmed, so "/a/?x=1" equals "/a?x=1" and query values stay intact.
+            var queryStart = page.IndexOf('?');
+            return queryStart == -1
+                ? page.Trim('/')
+                : page[..queryStart].Trim('/') + page[queryStart..];
+        }
     }
 }
